A PK lottery ticket can only be spent one draw at a time. The manager can say whether a single draw is allowed and can take a single draw, so a player holding many tickets has to repeat the same action, and each repeat writes both counters to local storage again. We want several draws of one ticket type to be checked and taken together, with one save and one notification per counter. Views also need to know how many draws a player could take right now. Single draws must behave exactly as they do today.

Today the rules for drawing are fixed at one. CanPKLotteryOnce compares the allowance and the total with zero, and PKLotteryOnce takes exactly one from each counter and then stores both under the _All and _Allowed keys. The panel calls the check first and the draw afterwards, which suits one spin. Nothing here answers whether four draws are possible, and nothing takes four as one step.

A caller could loop over PKLotteryOnce, but that is a poor substitute. Each pass writes two values to storage and announces two changes, so three draws mean six writes and a view that steps through intermediate numbers. The check is also misleading up front: with an allowance of 5 and a total of 3, CanPKLotteryOnce returns 1, which says nothing about whether a fourth draw would still be covered.

I will therefore add counted versions of both operations, CanPKLotteryTimes and PKLotteryTimes, and let the existing single-draw methods call them with 1. The alternative is an optional count on the existing methods, but a method called PKLotteryOnce that takes a count reads badly, and it would change a signature that the panel already uses. Delegating keeps one copy of the rule, so the single and the counted draw cannot drift apart.

The return codes keep their order. The result is 1 when both counters are at least the count, -1 when only the allowance is, and -2 when the allowance falls short. For a count of 1, "at least 1" and "greater than 0" are the same for whole numbers, so the single check gives what it gives now. With an allowance of 5 and a total of 3, a count of 3 gives 1 and a count of 4 gives -1. With an allowance of 2 and a total of 10, the present check returns 1, while a count of 3 gives -2. In that case -2 means "not enough allowance left" and not "used up", so a view that turns the code into a message probably wants to look at the available number as well.

That number is the smaller of the two counters, and I will expose it as GetPKLotteryMaxTimes. For 5 and 3 it is 3. The draw does not check the counters, so an ungated caller could push one below zero; I clamp the result at 0 so that a view never offers a negative number of draws. It is built on the two existing getters, so it loads the counters on demand in the same way they do.

The counted draw keeps the contract of the single one: it does not check the counters, and callers are expected to ask first. What it does need is protection against a count below 1, because subtracting a negative number would hand out tickets and allowance. Such a call returns before anything is loaded or saved. The check itself does not treat such counts specially, and I note in its summary that the count should be at least 1.

The counters are held as Int, not plain int. I read them into int locals before comparing or subtracting, since the getters already rely on that conversion. This avoids assuming that Int defines every operator I would otherwise use. The storage keys stay the same, so saved data keeps its meaning, and going from 5 and 3 with a count of 3 stores 2 and 0 in one pass.

Tests should pin down the three codes around the boundary, for instance counts of 3 and 4 against 5 and 3. They should also confirm that a counted draw raises each event once with the final value, that a count of 0 or -2 leaves both counters alone, and that the available number is 0 when either counter is empty. One case should compare PKLotteryOnce with a counted draw of 1 from the same starting values.

@@ -4,7 +4,8 @@
  * "_All" or "_Allowed". Init builds the wheel map from a JSON array and loads both counters from
  * local storage. When the server reports a new date, it resets each wheel's allowance to that
  * wheel's daily maximum, and the same reset runs on the date-change event. Every change raises
- * OnPKAllChangeEvent or OnPKAllowedChangeEvent with the new value so views can update.
+ * OnPKAllChangeEvent or OnPKAllowedChangeEvent with the new value so views can update. Draws are
+ * taken one at a time or several together; a batch saves and raises each event only once.
  */
 using Io;
 using System.Collections;
@@ -179,12 +180,23 @@
     /// </summary>
     public int CanPKLotteryOnce(TICKET_TYPE _type)
     {
+        return CanPKLotteryTimes(_type, 1);
+    }
+
+    /// <summary>
+    /// Same codes for _count draws taken together (_count should be at least 1): 1 when both
+    /// counters cover them, -1 when only the allowance does, -2 when the allowance is too small.
+    /// </summary>
+    public int CanPKLotteryTimes(TICKET_TYPE _type, int _count)
+    {
         loadLocalInfo();
-        if (canLotteryCountMap[_type] > 0 && lotteryMap[_type] > 0)
+        int allowed = canLotteryCountMap[_type];
+        int total = lotteryMap[_type];
+        if (allowed >= _count && total >= _count)
         {
             return 1;
         }
-        if (canLotteryCountMap[_type] > 0)
+        if (allowed >= _count)
         {
             return -1;
         }
@@ -194,6 +206,15 @@
     public int GetPKLotteryNumber(TICKET_TYPE _type)
     {
         return lotteryMap[_type];
+    }
+
+    /// <summary>
+    /// How many draws can be taken together right now: the smaller of the two counters, never
+    /// below 0.
+    /// </summary>
+    public int GetPKLotteryMaxTimes(TICKET_TYPE _type)
+    {
+        return Math.Max(0, Math.Min(GetPKLotteryRemainNumber(_type), GetPKLotteryNumber(_type)));
     }
 
     public int GetPKLotteryRemainNumber(TICKET_TYPE _type)
@@ -208,11 +229,27 @@
     /// <param name="_type">Type.</param>
     public void PKLotteryOnce(TICKET_TYPE _type)
     {
-        // Decrements both counters without checking them, so callers are expected to gate this
-        // with CanPKLotteryOnce; both new values are saved before the events fire.
+        PKLotteryTimes(_type, 1);
+    }
+
+    /// <summary>
+    /// 一次抽多次奖
+    /// </summary>
+    /// <param name="_type">Type.</param>
+    /// <param name="_count">Number of draws; below 1 nothing changes.</param>
+    public void PKLotteryTimes(TICKET_TYPE _type, int _count)
+    {
+        if (_count < 1)
+        {
+            return;
+        }
+        // Lowers both counters without checking them, so callers are expected to gate this with
+        // CanPKLotteryTimes; both new values are saved before the events fire.
         loadLocalInfo();
-        canLotteryCountMap[_type]--;
-        lotteryMap[_type]--;
+        int allowed = canLotteryCountMap[_type];
+        int total = lotteryMap[_type];
+        canLotteryCountMap[_type] = allowed - _count;
+        lotteryMap[_type] = total - _count;
         LocalInfoLogic.m_pIns.SetInt(_type.ToString() + "_All", lotteryMap[_type]);
         LocalInfoLogic.m_pIns.SetInt(_type.ToString() + "_Allowed", canLotteryCountMap[_type]);
         if (OnPKAllowedChangeEvent != null)
